The health change bridge can be switched off like any other service, and it reports `Enabled` from its switch, but it never checks that switch. Once `Start` has hooked the game's health event, every hit is still turned into a networked health change and predicted locally, even while the service is off. Switching the bridge off should actually stop it: no networked event, no local health prediction and no drop warnings while it is off. Switching it back on should resume bridging without hooking the game event a second time.

The bridge has one job. It listens for the game's `HealthChangedEvent`, resolves the victim and an optional attacker, raises the networked `HealthChangedEvent`, and predicts the victim's new health through `PredictHp`. It also takes part in the service switching scheme. It owns a `ServiceSwitch`, exposes it through `IService.Switch`, reports `Enabled` as `_switch.On`, and implements `IService.Switched`. That implementation is an empty body.

Nothing in the bridge ever reads `Enabled` or `_switch.On`. The hook is registered once in `Start` through `RegisterEcsEventHandler` with a static lambda that calls `self.Raise(ev)`. `Raise` then goes straight into the lookups and the networked raise. The service framework can flip the switch and call `Switched`, but it has no way to reach into a handler already held by the mapped event manager. So after `Start` has run, turning the service off changes the reported state and nothing else. Every hit is still replicated and predicted.

Take a switched-off bridge where a victim at 20 Hp takes a hit with `Amount` of -5 from a mapped character. Today `Raise` resolves both actors and raises the networked event with `Amount` -5. Inside `Predicting` it computes 20 + -5 = 15, which is at least 1, so it calls `PredictHp(15)`. A disabled service therefore still sends traffic and still changes local state. If the victim is mapped but has no vitals, the hit still logs the "dropped: victim ... has no vitals here" warning, even though the bridge is off and should not be looking at the hit at all.

The obvious alternative is to take the hook down when the service is switched off and put it back when it is switched on. That would put the logic in `Switched`, where it seems to belong. But the file only shows `RegisterEcsEventHandler`. Nothing here returns a handle or offers a way to unregister, and I won't invent one. Re-registering on every switch-on would also fight the `_started` guard, which exists to keep the game event from being registered twice so that no hit is raised twice. Keeping one permanent hook and having `Raise` refuse hits while the switch is off respects that guard. It also needs nothing beyond what the file already has.

The check belongs at the very top of `Raise`, before either `TryLookup`. There are two reasons to put it there and not just before `events.Raise`. A switched-off bridge should not pay for entity lookups on every hit. More importantly, it should not emit the victim or source drop warnings, which would otherwise keep appearing in the log for a service that is off. I read the switch through `Enabled` rather than `_switch.On` directly, so the bridge uses the same notion of "on" that it reports to the framework.

I also considered checking the switch again inside the `Predicting` callback, in case the service is switched off between the raise and the prediction. I'm leaving that out on purpose. Once the networked event has gone out, skipping the matching local prediction would only make the local health lag behind an event that is already on its way to the server. The clean cut is at the point where the bridge decides whether to handle a hit at all, and the prediction logic stays as it is.

`Switched` stays free of logic. With the per-hit check in place it has nothing to do: turning the service off takes effect on the next health change, and turning it back on simply lets `Raise` proceed again. An empty body with no explanation invites someone to "fix" it by re-registering there, so I'll give it a comment. The comment should say that the hook survives switches and that the switch is read on every hit.

Some comments become incomplete and need mending. The class header says the bridge translates, predicts and replicates. That is now true only while the service is on, so I'll add that hits arriving while it is off are ignored entirely. The comment in `Start` says the game event is hooked once at startup. That is still true, but it should now say that the hook fires regardless of the switch and that `Raise` is what drops hits while the service is off. The "Start may be called more than once" comment stays accurate as it is.

Edge cases. If the service starts out switched off, `Start` still registers the hook once and `Raise` ignores every hit until the switch turns on. If the switch toggles off and on repeatedly, there is still exactly one registration, so no hit is ever raised twice. With the switch on, behaviour is unchanged. In the earlier example, the victim at 20 Hp taking -5 still produces the networked event with `Amount` -5 and the prediction of 15. A victim at 10 Hp taking -12 still yields -2, which is below 1, so nothing is predicted.

For the same switched-off example after the change, `Raise` returns on its first check. No lookup happens, no networked `HealthChangedEvent` is raised, `PredictHp` is never called, and no warning is written. The unmapped-victim and non-character-source warnings still appear exactly as before whenever the bridge is on.

No caller-facing names change. `Registration.Register` is still invoked from the generated shape registrations and still holds the service exactly once. `Enabled`, `IService.Switch` and `IStartedService.Start` keep their signatures. The networked event shape and the prediction rule are untouched, so nothing the server or saved data relies on moves.

A test should drive the bridge through a fake `IMappedEventManager` that captures the registered handler, plus fakes for `INetworkedEvents`, `IEntities` and the logger. With the switch off, invoking the captured handler must produce no call to `events.Raise`, no lookup and no warning, and this should hold even for a victim without vitals. After switching back on, the same handler must raise the networked event and predict 15 for the 20 Hp, -5 case. `RegisterEcsEventHandler` must have been called exactly once across all the switching.

@@ -14,6 +14,7 @@
 namespace OblivionMP.SDK.Events.Bridges;
 
 // Translates the game's HealthChangedEvent into the networked HealthChangedEvent, predicts the victim's new health value locally, then replicates it.
+// Hits that arrive while the service is switched off are ignored entirely: nothing is raised, predicted or replicated.
 
 [Service]
 internal sealed partial class HealthChangedEventBridge(
@@ -29,7 +30,12 @@
     ServiceSwitch IService.Switch => _switch;
 
     void IService.Switched(bool enabled)
-    { }
+    {
+        // The game hook registered in Start stays in place across switches, there is no way to
+        // take it down here. Raise reads the switch on every hit instead, so turning the service
+        // off takes effect from the next health change on and turning it back on resumes bridging
+        // without registering anything again.
+    }
 
     private bool _started;
 
@@ -48,13 +54,21 @@
     private void Start()
     {
         // Hooks the game's health event once at startup, the static lambda takes this bridge as
-        // state instead of capturing it.
+        // state instead of capturing it. The hook fires whether or not the service is switched on,
+        // Raise drops every hit while it is off.
         eventManager.RegisterEcsEventHandler<HealthChangedEvent, HealthChangedEventBridge>(
             static (ev, self) => self.Raise(ev), this);
     }
 
     private void Raise(HealthChangedEvent ev)
     {
+        // The hook outlives the switch, so a disabled bridge has to refuse the hit itself: nothing
+        // may reach the networked events or the victim's predicted health while the service is off.
+        // This is checked before the lookups so a switched-off bridge costs nothing per hit and
+        // logs no drop warnings for hits it was never meant to handle.
+        if (!Enabled)
+            return;
+
         // The victim is the character taking the damage: resolve the mapped actor first, then take the vitals view off of it.
 
         // Both steps must succeed: an unmapped pawn and a mapped actor without vitals drop the hit
